Once the stock visual has been hidden for a skinned item, it stays hidden for as long as its owner component exists. The only way to see the original renderers again is to destroy the component. That throws away the captured originals and forces a fresh scan and capture afterwards. We want a way to show the covered stock temporarily and hide it again later, for comparison or a toggle, while the owner stays in place. Revealing should put each renderer back exactly as it was, and hiding again should take effect at once.

The owner does two things. `Scan` gathers every `MeshRenderer` under the visual, filters them through `Mine` and records each renderer's original `forceRenderingOff` in `saved` the first time it is seen. `Sweep` then forces every tracked renderer off, and `Tick` runs it from `LateUpdate` every frame. The only path that puts every original back is `OnDestroy`, which walks `saved` and writes each value back. Hiding is therefore all-or-nothing for the component's lifetime. Any feature that wants the stock visible for a while has to destroy the owner, and re-applying later has to capture everything again.

Destroying and re-adding the owner is also not free. `Apply` adds the component and runs `Scan(true)`. `OnEnable` does nothing on that first call because `visual` is not assigned yet. That scan fills the `seen` list, so the next periodic probe rescans only if the children changed. More importantly, the capture stays correct only if destruction really happened first. If something re-adds before the old component's `OnDestroy` has run, the new owner captures `true` as the "original". Keeping the same owner and its `saved` map avoids that whole class of problem.

So I want a reveal state on the owner itself. I'll add a private `revealed` flag, a read-only `Revealed` property and an internal `Reveal(bool on)` method. Callers in the program already obtain the owner through `visual.GetComponent<HiddenStock>()`, so an instance method fits how the component is reached today. `Apply`'s signature and behaviour stay as they are.

The flag has to reach `Sweep`, because `Tick` would otherwise re-force everything on the very next `LateUpdate`. One option is to have `Tick` skip `Sweep` while revealed. But `Sweep` also prunes destroyed renderers and sets `dirty`, and `OnEnable` and `Apply` call `Sweep` directly too. So I'll keep the loop and its null pruning, and put a `continue` after the null check when `revealed` is set. Destroyed renderers still leave `tracked` and still mark the owner dirty, and only the forcing is held back. Scanning also keeps running while revealed. New renderers get captured with their true current value, since nothing has forced them yet. Renderers that drop out are restored by `Scan` as before.

Revealing needs to write the originals back immediately, which is exactly what `OnDestroy` already does. I'll move that loop into a private `Restore` and have both `OnDestroy` and `Reveal(true)` call it, so there is one definition of "original state". Destroying a revealed owner then restores values the renderers already hold, which is harmless.

Un-revealing calls `Sweep` so hiding takes effect in the same frame rather than waiting for `LateUpdate`. If children changed while revealed, `dirty` may be set and `tracked` may be stale. In that case I rescan first with `Scan(true)` and reset `probe`, mirroring the dirty branch of `Tick`. `Scan` and `Sweep` both return early when `visual` is null, so calling `Reveal(false)` on a broken owner does nothing beyond flipping the flag. `Restore` does not depend on `visual`, so revealing still puts surviving renderers back even in that case. Calling `Reveal` with the current state is a no-op, so repeated toggles from a config poll do not restore or sweep every frame.

Here is a concrete case. Take a visual with a skin and two stock renderers: A with original `forceRenderingOff` false and B with original true. Today, after `Apply`, both are true and stay true until the owner is destroyed. With the change, `Reveal(true)` writes A back to false and leaves B at true. Later `Tick` calls keep A at false, because the sweep skips the forcing step. `Reveal(false)` sets A to true again in the same call, and `saved` still holds false for A, so a later destruction still restores it correctly. If renderer C appears under the visual while revealed, the next dirty or probe scan captures C as false. It is not forced until the reveal ends.

`Apply` on an existing revealed owner, for example after re-selection with a different skin, rescans when the transforms differ and then calls `Sweep`. That sweep respects `revealed`, so re-selection does not silently re-hide the stock. I think that is the right behaviour: the reveal belongs to the owner, just as the hiding does. `OnEnable` also ends in `Sweep`, so re-enabling a revealed owner keeps it revealed. The class summary currently says the original state is restored only on destruction, and that needs to mention revealing too.

Tests should cover several cases. A renderer with original false must read false after `Reveal(true)`, even after several `Tick` calls, and true after `Reveal(false)`. A renderer with original true must stay true throughout. A renderer destroyed while revealed must leave `Tracked` and trigger a rescan. A renderer added while revealed must be captured with its untouched value. Destroying the owner while revealed must leave every survivor at its original value. `Revealed` should report the last state passed in.

The remaining risk is that the Il2Cpp injection exposes only the Unity message methods. `Reveal` is an ordinary managed instance method called from our own code, like `Tick`, so it needs no registration beyond what the plugin already does for the type.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Persistent component owning the renderer disabling on the visual it covers; it
-    /// survives re-selection and restores the original state when destroyed.
+    /// survives re-selection and restores the original state when destroyed or revealed.
     /// </summary>
     public sealed class HiddenStock : MonoBehaviour
     {
@@ -25,6 +25,11 @@
         /// </summary>
         private bool dirty = true;
         private int probe;
+        /// <summary>
+        /// While set, the sweep leaves every tracked renderer at its captured value instead of
+        /// forcing it off; scanning and capture carry on so hiding resumes cleanly.
+        /// </summary>
+        private bool revealed;
 
         private const int ProbeFrames = 120;
 
@@ -35,6 +40,32 @@
 
         internal int Tracked { get { return tracked.Count; } }
         internal int Captured { get { return saved.Count; } }
+        internal bool Revealed { get { return revealed; } }
+
+        /// <summary>
+        /// Show or hide the covered stock without destroying the owner. Revealing puts every
+        /// captured renderer back to its original value; hiding again forces them off at once.
+        /// </summary>
+        internal void Reveal(bool on)
+        {
+            if (revealed == on)
+            {
+                return;
+            }
+            revealed = on;
+            if (on)
+            {
+                Restore();
+                return;
+            }
+            // Children may have changed while revealed; catch up before forcing.
+            if (dirty)
+            {
+                probe = 0;
+                Scan(true);
+            }
+            Sweep();
+        }
 
         /// <summary>Create or update the owner, scan once, and sweep. Never per active frame.</summary>
         internal static void Apply(Transform visual, Transform skin, Transform host)
@@ -183,6 +214,11 @@
                     dirty = true;
                     continue;
                 }
+                if (revealed)
+                {
+                    // Pruning still runs while revealed; only the forcing is held back.
+                    continue;
+                }
                 if (!r.forceRenderingOff)
                 {
                     r.forceRenderingOff = true;
@@ -241,6 +277,11 @@
 
         private void OnDestroy()
         {
+            Restore();
+        }
+
+        private void Restore()
+        {
             // Restore the captured state of every renderer that still exists.
             foreach (var item in saved)
             {
